After a cancel or an alert's OK, the flow tests never fully check that the dialog went away. The cancel path checks nothing, and the alert path ignores common.Asking. A dialog that stays logically open would go unnoticed. Both exits should be pinned down.

AssertAsking checks that a dialog is up: the ask panel is shown, common.Asking is set, and the right text is active. Nothing checks the other direction in one place. The "no" answer to dialog 1 checks it inline by asserting that neither the panel nor common.Asking is on. After AnswerCancel on dialog 4, the test goes straight on to BacktoModel1 and asserts nothing about the dialog. After AnswerAlert on alert 19, it asserts only that the panel is hidden. A cancel or OK that hides the panel but leaves common.Asking set would pass today, even though every later line would then run against a flow that still thinks it is asking.

I want a counterpart to AssertAsking, a small AssertClosed(g), that states what "closed" means: the ask panel is inactive and common.Asking is false. I use two separate Assert.False calls rather than one combined condition, so a failure shows which half stayed on. The existing inline check after AnswerAction false becomes a call to the helper with the same meaning. The cancel and alert exits then use the same check. I keep it to the panel and the flag. I don't ask that no text be active, because nothing here says the texts are reset on close.

The cancel path can also pin one more thing. Earlier in the test, NextStep raised dialog 1 and x stayed at 3 after the dialog closed, so NextStep on its own does not move the step. Dialog 4 is raised by NextStep at x 7, so after AnswerCancel x should still be 7. Only then does BacktoModel1 move it to 12. Asserting 7 there shows that cancel does not quietly act like yes or no.

As an example, take the alert case. AnswerAlert today passes if AskPanel is hidden, whatever common.Asking holds. With the helper, common.Asking still true fails on the second assertion. For dialog 4, a cancel that left x at 7 with the panel and flag off passes both before and after this work. A cancel that left common.Asking on passes today but now fails.

@@ -24,6 +24,13 @@
 		Assert.Equal(id, Array.FindIndex(ask.AskText, t => t.gameObject.activeSelf));
 	}
 
+	// The dialog is gone: the ask panel is hidden and common.Asking is off.
+	static void AssertClosed(Transform g)
+	{
+		Assert.False(Ask(g).AskPanel.gameObject.activeSelf);
+		Assert.False(common.Asking);
+	}
+
 	static Transform Head()
 	{
 		Transform g = StartTests.Open();
@@ -43,7 +50,7 @@
 		Assert.False(Ask(g).PanelHaveCancel.gameObject.activeSelf);
 		// Dialog 1 has no cancel; no just closes it and x stays 3.
 		StartTests.Send("GlobalControl AnswerAction false");
-		Assert.False(Ask(g).AskPanel.gameObject.activeSelf || common.Asking);
+		AssertClosed(g);
 		Assert.Equal(3, g.position.x);
 
 		StartTests.Send("GlobalControl NextStep");
@@ -58,6 +65,9 @@
 		Assert.True(Ask(g).PanelHaveCancel.gameObject.activeSelf);
 		// Dialog 4 can be cancelled; BacktoModel1 then moves to x 12.
 		StartTests.Send("GlobalControl AnswerCancel");
+		AssertClosed(g);
+		// Cancelling leaves the step where it was, so x is still 7.
+		Assert.Equal(7, g.position.x);
 		StartTests.Send("GlobalControl BacktoModel1");
 		Assert.Equal(12, g.position.x);
 		StartTests.Send("GlobalControl NextStep");
@@ -94,7 +104,7 @@
 		AssertAsking(g, 19);
 		Assert.True(Ask(g).PanelOK.gameObject.activeSelf);
 		Assert.Contains("SDK.ActivateGetPhoto(face_0_nobody.png)", StartTests.Output("GlobalControl AnswerAlert"));
-		Assert.False(Ask(g).AskPanel.gameObject.activeSelf);
+		AssertClosed(g);
 	}
 
 	[Fact]
